Setting up a level fails badly when its pieces do not fit together. A level id the next-level table does not cover ends in a bare index error, and so does building a level before its GUI exists. A platform whose right end lies left of its start silently gets a negative-width collider. An own-scene name that is not a level number from 1 to 35 lets the example level quietly take that slot. Each of these should stop at once with a message naming the level, platform or scene and what is wrong, so builders can see the mistake.

Level.Build starts by deciding whether the win menu offers Next. It gets the MainManager from Managers.Root, picks the full or demo next-level table, and calls _nextButton.SetActiveRecursively(next[levelId] > 0). Three things in that short stretch can go wrong, and none gives a useful message. If the managers root has no MainManager, the table lookup throws a NullReferenceException. If the table is null, the index throws a NullReferenceException, and if it is shorter than levelId + 1, it throws an IndexOutOfRangeException that names neither the level nor the table. If BuildGUI has not run, _nextButton is still null and the call throws another NullReferenceException. All of them surface as generic runtime errors from inside Build, which is the entry point every level builder goes through, since the boss, enemy and pickup scenes all call it.

I keep the table selection exactly as it is, including the full-or-demo choice, and check the result right after it. A missing MainManager becomes an InvalidOperationException. A table that does not cover the id becomes an ArgumentOutOfRangeException on levelId that gives the id and the number of entries. A missing Next button becomes an InvalidOperationException saying that Level.BuildGUI has to run before Level.Build. For example, Build(40, ...) against a 36-entry table throws today an IndexOutOfRangeException with no context. After the change it throws an ArgumentOutOfRangeException reading "Level 40 has no entry in MainManager's next-level table (36 entries)" plus the actual value. A valid id behaves exactly as before.

Platform computes the centre as (x0 + x1) / 2 and the box width as x1 - x0. Swapped bounds are accepted without complaint. Platform(rt, "Ledge", 900, 700, 150) today makes a box of width -200 centred at x 800. Whether that collides at all then depends on how the physics treats a negative size, and the level is simply wrong with nothing said. Equal bounds give a zero-width box. I reject both with an ArgumentException on x1 that names the platform and its two bounds. I also reword the summary so the requirement is documented. The boss scene's LedgeLeft from -100 to 100, and every platform Build makes itself, pass the check, so nothing that works today changes.

Register skips the example level for every id whose string appears in ownScenes, using System.Array.IndexOf with id.ToString(). That exclusion only works if each own scene is written exactly as the decimal form of a level in FirstLevel..LastLevel. If one of Bosses.WitchLevel, Enemies.Scene, Pickups.Scene or Bosses.WormLevel were, say, "07", "40" or a word, nothing would match. The example level would then be registered for that id too, and the real scene would either be shadowed or clash with it in Host.RegisterScene. Those constants are probably numeric level strings today, since the tests register scenes this way and load them. A typo there should still fail loudly instead of producing the wrong level. Two own scenes naming the same level would also be a configuration error that goes unnoticed.

I put that check in a small private helper at the bottom of the class and call it for each own scene before the registration loop. The helper parses the name with int.TryParse. It also demands that id.ToString() gives back the same string, because that is the form the loop compares against, so "07" or " 7" are refused. It checks the number against FirstLevel and LastLevel. It then checks that IndexOf finds the scene at its own position, which catches duplicates. A failure throws an InvalidOperationException that names the scene and the allowed range, or names the level claimed twice.

I chose to throw rather than log and carry on. Every one of these cases builds a level that is wrong in ways a player would notice, and the existing code already fails on the first two, just unclearly. Changing the exception types is acceptable because nothing catches them today. The registration loop and its results stay the same for valid own scenes.

Tests should cover these cases. Level.Register with the current own scenes must still register every other id from 1 to 35. Platform with x1 equal to or left of x0 must throw ArgumentException. Level.Build for an id past the end of the active table must throw ArgumentOutOfRangeException, not IndexOutOfRangeException.

@@ -18,7 +18,14 @@
 		Managers.Build();
 		// The win menu offers Next only where the table UI_Manager's Next loads holds a level.
 		MainManager main = Managers.Root.GetComponent<MainManager>();
+		if (main == null)
+			throw new System.InvalidOperationException("Level " + levelId + ": the managers root has no MainManager to tell the next level");
 		int[] next = PortalManager.IsFullVersion ? main.NextUnlockLevelsFullArr : main.NextUnlockLevelsDemoArr;
+		if (next == null || levelId < 0 || levelId >= next.Length)
+			throw new System.ArgumentOutOfRangeException("levelId", levelId, "Level " + levelId + " has no entry in MainManager's next-level table ("
+				+ (next == null ? 0 : next.Length) + " entries)");
+		if (_nextButton == null)
+			throw new System.InvalidOperationException("Level " + levelId + ": the win menu has no Next button; Level.BuildGUI has to run before Level.Build");
 		_nextButton.SetActiveRecursively(next[levelId] > 0);
 		GameObject root = Make.Obj("Level" + levelId);
 		Transform rt = root.transform;
@@ -96,9 +103,12 @@
 		return root;
 	}
 
-	/// <summary>A platform from x0 to x1 with its top at y, 40 high, on the platform layer.</summary>
+	/// <summary>A platform from x0 to x1 with its top at y, 40 high, on the platform layer; x1 has to lie
+	/// right of x0.</summary>
 	public static GameObject Platform(Transform parent, string name, float x0, float x1, float top)
 	{
+		if (x1 <= x0)
+			throw new System.ArgumentException("Platform " + name + " runs from x " + x0 + " to x " + x1 + "; x1 has to lie right of x0", "x1");
 		GameObject go = Make.Obj(name, parent, (x0 + x1) / 2, top - 20);
 		go.tag = "Platform";
 		go.layer = PlatformLayer;
@@ -138,6 +148,8 @@
 	public static void Register()
 	{
 		string[] ownScenes = { Bosses.WitchLevel, Enemies.Scene, Pickups.Scene, Bosses.WormLevel };
+		for (int i = 0; i < ownScenes.Length; i++)
+			checkOwnScene(ownScenes, i);
 		for (int i = FirstLevel; i <= LastLevel; i++) {
 			int id = i;
 			if (System.Array.IndexOf(ownScenes, id.ToString()) < 0)
@@ -258,4 +270,17 @@
 		p.MyParticle = particle(name + "Particle", go.transform);
 		return p;
 	}
+
+	/// <summary>Throws unless own scene i names a level from FirstLevel to LastLevel, written as Register
+	/// compares it, that no other own scene names; otherwise the example level would take its place.</summary>
+	static void checkOwnScene(string[] ownScenes, int i)
+	{
+		string scene = ownScenes[i];
+		int id;
+		if (scene == null || !int.TryParse(scene, out id) || id.ToString() != scene || id < FirstLevel || id > LastLevel)
+			throw new System.InvalidOperationException("Own level scene \"" + scene + "\" is not a level from " + FirstLevel + " to " + LastLevel
+				+ "; the example level would be registered in its place");
+		if (System.Array.IndexOf(ownScenes, scene) != i)
+			throw new System.InvalidOperationException("Level " + scene + " is claimed by two own scenes");
+	}
 }
